Boards carry an `IsPermaLocked` flag documented as "always unavailable", but nothing honours it. A perma-locked board still reports unlocked when it is free or has a stored unlock flag. It can still be unlocked, selected and shown as equipped. Perma-locked boards should never count as unlocked or equipped, and unlocking one should have no effect. This keeps such boards out of play whatever the saved data says.

`IsUnlocked` decides availability from two things only. It returns true at once when `IsFree` is set. Otherwise it reads the stored unlock key through PlayerPrefs or PlayerData's secure storage, depending on `m_SaveType`. `IsPermaLocked` is declared with the comment "Is the character always unavailable", yet no member ever reads it. So a board marked both free and perma-locked reports `IsUnlocked` as true. A perma-locked board whose key already holds 1 also reports true. `Unlock` writes the flag for any board without question, and `IsEquipped` compares only `PlayerData.BikeSelected` with `CharacterId`. A perma-locked board can therefore be unlocked, selected through `SetAsSelected` and reported as equipped, which contradicts its own flag.

I put the main check at the top of `IsUnlocked`, ahead of the `IsFree` shortcut, because "always unavailable" has to win over "usable without purchasing". `SetAsSelected` already refuses a board that is not unlocked, so this one check also stops new selections of such a board. The existing comment in `UnlockAndSelect` stays true. For a perma-locked board, `Unlock` now stores nothing, and `SetAsSelected` then does nothing because the board still reports locked.

Guarding only the getter would still let `Unlock` write a flag into saved data for a board that can never use it. That flag would sit there harmlessly until someone later clears `IsPermaLocked` on that board, and then the board would appear unlocked without ever being bought. So `Unlock` returns early for perma-locked boards. `IsEquipped` needs its own guard as well. A selection saved before a board became perma-locked would still match its `CharacterId`, and the board would keep claiming to be equipped. I update the comment there so it states this rule alongside the existing note about shared ids.

Here are two examples. Take a board with `IsFree` and `IsPermaLocked` both true: today `IsUnlocked` is true, and after the change it is false. Take a perma-locked, non-free board whose key already holds 1 and whose id equals `BikeSelected`. Today `IsUnlocked` and `IsEquipped` are both true. After the change both are false, and calling `UnlockAndSelect` on it neither writes the key nor changes the selection. None of the six catalogue boards sets `IsPermaLocked`, so their behaviour does not change. Kitty still reports not equipped after a `SetAsSelected` while locked, and unlocked and equipped after `UnlockAndSelect`. Road King still reports locked.

A test should build a board with `IsPermaLocked` set, and ideally `IsFree` too. It should call `UnlockAndSelect` and then assert that `IsUnlocked` and `IsEquipped` are both false and that `PlayerData.BikeSelected` is unchanged. A second case should store the board's unlock key and selection directly and confirm that it still reports locked and not equipped. Because each instance adds itself to `BikeDataList`, such a test board probably needs a `CharacterId` that no catalogue board uses, so the lookup helpers keep returning the same boards.

@@ -167,6 +167,12 @@
 	{
 		get
 		{
+			// A perma-locked board is never available, whatever flag is stored and even if it is
+			// also marked free.
+			if (IsPermaLocked)
+			{
+				return false;
+			}
 			// Free boards need no stored flag.
 			if (IsFree)
 			{
@@ -187,7 +193,12 @@
 		get
 		{
 			// A board is equipped when its CharacterId matches the saved selection, so two boards
-			// sharing an id would both report equipped.
+			// sharing an id would both report equipped. A perma-locked board never counts as
+			// equipped, even if a selection saved before it was locked still points at it.
+			if (IsPermaLocked)
+			{
+				return false;
+			}
 			return PlayerData.BikeSelected == CharacterId;
 		}
 	}
@@ -201,6 +212,11 @@
 
 	public void Unlock()
 	{
+		// Perma-locked boards stay unavailable, so no unlock flag is stored for them.
+		if (IsPermaLocked)
+		{
+			return;
+		}
 		switch (m_SaveType)
 		{
 			case SaveType.Unsecure:
